Opening or probing a port fails unhelpfully. CommOpen turns every failure, whether a bad SPI or I2C adapter name or a driver error, into "Cannot open serial _serialPort". That text names neither the medium nor the port, and the original exception is discarded. An "Spi" or "IIC" name with no usable adapter number fails with a bare substring or format exception. TestPort also leaves the connection altered when it fails: a busy port or an exception can leave MaxRetries, Media, comname or the read timeout changed. Errors should name the port and keep their cause, and a probe should always leave the open connection as it found it.

CommOpen picks the medium from comname. For SPI and I2C it takes the adapter number from the text after the first space, using IndexOf(" ") followed by Convert.ToInt16 on comname.Substring(i, comname.Length - i). Every exception in that block is caught by a single catch (Exception). The catch drops _serialPort and throws new InvalidOperationException("Cannot open serial _serialPort"). The message names a field rather than the port, calls every medium "serial", and does not pass the caught exception on. A caller that shows the message, or a developer reading a log, cannot tell whether the name was malformed or the adapter refused to open.

The name parsing has its own weak error path. For "Spi", IndexOf returns -1 and Substring(-1, 4) throws ArgumentOutOfRangeException. For "IIC x", Convert.ToInt16 receives " x" and throws FormatException. For "Spi -1" parsing succeeds and the cast to ushort turns -1 into 65535, so the code asks for an adapter that cannot exist. None of these failures says what was wrong with the name.

TestPort copies the same parsing, so it fails the same ways, and the failures are worse there because TestPort changes shared state first. It sets MaxRetries to 1 before parsing. A FormatException thrown from the IIC branch leaves MaxRetries at 1 for every later transaction on the real connection. The busy paths restore only MaxRetries, and the UART busy path also restores comname. None of them restores the read timeout. As far as I can tell, Uart_Open resets readTimeout to 1000 before it tries to open the port, so a probe of a missing serial port probably leaves readTimeout at 1000 while the open port still uses its old value. A later GetReadTimeout/SetReadTimeout pair, such as the one Xcd2Controller uses around flash writes, would then save and restore the wrong number. The SPI open path probably has the same problem when it fails after setting its own timeouts. The swapped static handles are also not protected: an exception from TestCommunication would leave the temporary adapter handle installed as the static one.

I want three things. The adapter number should be read in one place that gives a clear ArgumentException quoting the name. CommOpen should report the medium and port name and keep the real cause as InnerException. TestPort should restore everything it saves on every exit path.

For the parsing I add a small static helper. It takes the text after the first space, trims it, and runs ushort.TryParse on it. With no space it throws an ArgumentException saying the name has no adapter number and showing the expected form. When the text after the space does not parse, the message quotes both the name and that text. I keep "first space" so that names which work today keep working. "Spi 1" still yields 1, and extra spaces are trimmed instead of being left to the number parser. TryParse with a ushort matches the type the adapter open methods actually take. Negative numbers are rejected instead of wrapping. Numbers from 32768 to 65535, which used to overflow Convert.ToInt16, are now accepted. Both changes are in the caller's favour.

In CommOpen the helper replaces the two inline parses, and the comment about Substring throwing is rewritten to describe the new behaviour. The catch keeps its type, InvalidOperationException, so any caller that catches it still works, and it still drops _serialPort. The message becomes "Cannot open {medium and name}: {cause}" and the original exception is passed as InnerException. To name the medium I add a second static helper. It tests for "Spi" before "IIC", the same order CommOpen and GetMedia use, and returns "SPI adapter '...'", "I2C adapter '...'" or "serial port '...'". It has to cope with a null comname. In that case the first Contains call throws inside the try, and the catch must not throw a NullReferenceException of its own, so the helper returns a fixed phrase for null. I do not reuse GetMedia, because it is an instance method that reads comname and would fail on that same null.

For TestPort, the code suggests one option: add the missing restores to each early return. That is already how the busy paths are written, and it is why they disagree with each other. It also cannot cover exceptions. Wrapping the whole body in try/finally would work, but it means re-indenting every branch. Instead I split the method. TestPort keeps the saving and the MaxRetries = 1, then calls a private probe method inside a try, and its finally restores the read timeout, Media, MaxRetries and comname. The probe method holds the three branches as before, minus their individual restore lines. Its busy returns become plain returns of PortStatusBusy.

Inside the probe, the SPI and I2C branches get their own try/finally around setting Media and calling TestCommunication. That way the temporary handle is closed and the saved static handle put back even if the exchange throws. The I2C path in particular calls into the adapter library through GetResponse, and probably not every call there is wrapped in its own catch. I leave the UART branch's swap as it is. Its reads already catch their own exceptions, so that exchange probably cannot throw past TestCommunication, and its comment saying comname is restored on both paths is still true because TestPort now restores it.

Order matters in the finally. SetReadTimeout applies the value to _serialPort only while Media is UART. The old normal path called it before restoring Media, so after a UART probe the saved timeout went back onto the restored serial port. I keep SetReadTimeout first and restore Media afterwards, which keeps that behaviour on the success path. On the busy paths Media is still the saved value at that point, so the saved timeout is reapplied to the connection it came from. The comment that used to explain this at the end of TestPort now sits in the finally.

First example: CommOpen with comname "Spi". Today this throws InvalidOperationException with message "Cannot open serial _serialPort" and no inner exception. With the change it throws InvalidOperationException with message "Cannot open SPI adapter 'Spi': Adapter name 'Spi' has no adapter number; expected a space followed by the number, as in 'Spi 0'." and an ArgumentException as InnerException. The parse is evaluated as the argument to SilabsSpi_OpenAdapter, so it fails before any adapter call.

Second example: TestPort("IIC x", 115200) with MaxRetries 2. Today FormatException escapes and MaxRetries stays 1. With the change, ArgumentException escapes with "Adapter name 'IIC x' has text after the first space, 'x', that is not an adapter number from 0 to 65535." and MaxRetries is 2 again. Third: after SetReadTimeout(50), TestPort("/nonexistent/tty", 115200) still returns PortStatusBusy, but GetReadTimeout now returns 50 instead of whatever the failed open left behind.

What callers see: CommOpen's exception message text changes and now has an InnerException. TestPort throws ArgumentException rather than ArgumentOutOfRangeException or FormatException for malformed adapter names. TestPort never leaves the shared settings changed. The existing status checks, Busy for an unopenable serial port and Unknown for a silent one, return what they return today. I also extend the PortStatus constants' comment to say that malformed adapter names throw rather than produce a status.

Tests should cover the following, none of which needs hardware because the parse runs before any adapter call. CommOpen with "Spi" and with "IIC x" throws InvalidOperationException whose InnerException is an ArgumentException and whose message contains the name. TestPort with "Spi" throws ArgumentException and leaves MaxRetries and GetReadTimeout unchanged. TestPort on a nonexistent serial port returns PortStatusBusy and leaves a previously set read timeout intact.

@@ -38,7 +38,9 @@
 
         /// <summary>
         /// Negative results that TestPort returns instead of a channel index: Busy when the port
-        /// cannot be opened, Unknown when no valid GetChannelIndex reply arrives.
+        /// cannot be opened, Unknown when no valid GetChannelIndex reply arrives. An "Spi" or "IIC"
+        /// name without a valid adapter number is not a status; TestPort throws ArgumentException
+        /// for it.
         /// </summary>
         public const int PortStatusUnknown = -1;
         public const int PortStatusBusy = -2;
@@ -295,6 +297,38 @@
           return Media_Uart;
         }
 
+        /// <summary>
+        /// Reads the adapter number that follows the first space of an "Spi n" or "IIC n" name. A
+        /// name with no space, or whose text after the space is not a number from 0 to 65535,
+        /// throws ArgumentException that quotes the name.
+        /// </summary>
+        private static ushort ParseAdapterIndex(string name)
+        {
+          int i = name.IndexOf(" ");
+          if (i < 0)
+            throw new ArgumentException(string.Format("Adapter name '{0}' has no adapter number; expected a space followed by the number, as in 'Spi 0'.", name));
+          string number = name.Substring(i + 1).Trim();
+          ushort index;
+          if (!ushort.TryParse(number, out index))
+            throw new ArgumentException(string.Format("Adapter name '{0}' has text after the first space, '{1}', that is not an adapter number from 0 to 65535.", name, number));
+          return index;
+        }
+
+        /// <summary>
+        /// Names the medium a port name selects, together with the name, for error messages. SPI
+        /// is checked before IIC, as in CommOpen and GetMedia.
+        /// </summary>
+        private static string DescribePort(string name)
+        {
+          if (name == null)
+            return "port (no name set)";
+          if (name.Contains("Spi"))
+            return string.Format("SPI adapter '{0}'", name);
+          if (name.Contains("IIC"))
+            return string.Format("I2C adapter '{0}'", name);
+          return string.Format("serial port '{0}'", name);
+        }
+
         /// <summary> </summary>
         public bool CommOpen(int baudrate)
         {
@@ -302,18 +336,16 @@
             {
               if (comname.Contains("Spi"))
               {
-                // The adapter number is the text after the first space: "Spi 1" gives " 1", which
-                // Convert.ToInt16 parses as 1. A name without a space makes Substring throw, and
-                // the catch below turns that into InvalidOperationException.
-                int i = comname.IndexOf(" ");
-                if ( false == SilabsSpi_OpenAdapter((ushort)Convert.ToInt16(comname.Substring(i, comname.Length - i)), ref SilabsSpiHandle))
+                // The adapter number is the text after the first space: "Spi 1" gives 1. A name
+                // without a valid number makes ParseAdapterIndex throw ArgumentException, which the
+                // catch below wraps in InvalidOperationException with the name in its message.
+                if ( false == SilabsSpi_OpenAdapter(ParseAdapterIndex(comname), ref SilabsSpiHandle))
                   return false;
                 Media = Media_SPI_CP2130;
               }
               else if (comname.Contains("IIC"))
               {
-                int i = comname.IndexOf(" ");
-                if (false == SilabsIIC_OpenAdapter((ushort)Convert.ToInt16(comname.Substring(i, comname.Length - i)), ref SilabsIICHandle))
+                if (false == SilabsIIC_OpenAdapter(ParseAdapterIndex(comname), ref SilabsIICHandle))
                   return false;
                 Media = Media_I2C_CP2112;
               }
@@ -329,13 +361,14 @@
               // The error counter restarts only on a successful open.
               commErrors = 0;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception, whether from parsing or from an adapter, drops the serial port
-                // reference and is rethrown as InvalidOperationException; a false return means the
-                // open failed without throwing.
+                // reference and is rethrown as InvalidOperationException. The message names the
+                // medium and the port and repeats the cause, which stays available as
+                // InnerException; a false return means the open failed without throwing.
                 _serialPort = null;
-                throw new InvalidOperationException("Cannot open serial _serialPort");
+                throw new InvalidOperationException(string.Format("Cannot open {0}: {1}", DescribePort(comname), ex.Message), ex);
             }
             return true;
         }
@@ -366,59 +399,90 @@
         {
           // Probes a port without disturbing the open connection. Media, comname, the read timeout
           // and MaxRetries are saved, and MaxRetries is set to 1 so only one exchange is tried.
-          // The static handle is swapped for a temporary one during the probe and then swapped
-          // back. Returns the device's channel index, PortStatusUnknown, or PortStatusBusy when
-          // the port will not open.
+          // The finally block puts everything saved here back, so a busy port, a malformed adapter
+          // name or an exception from an adapter leaves the open connection as it was. Returns
+          // the device's channel index, PortStatusUnknown, or PortStatusBusy when the port will
+          // not open; an "Spi" or "IIC" name without a valid adapter number throws
+          // ArgumentException.
           int savedMedia = Media;
           string savedName = comname;
-          int data = PortStatusUnknown; 
-
           uint savedReadTimeout = GetReadTimeout();
           int savedMaxRetries = MaxRetries;
 
           MaxRetries = 1;
+          try
+          {
+            return ProbePort(Port, baudrate);
+          }
+          finally
+          {
+            // SetReadTimeout runs before Media is put back, so after a UART probe the saved
+            // timeout is applied again to the restored _serialPort.
+            SetReadTimeout(savedReadTimeout);
+            Media = savedMedia;
+            MaxRetries = savedMaxRetries;
+            comname = savedName;
+          }
+        }
+
+        /// <summary>
+        /// Opens Port with a temporary handle, swaps it in for the static one, asks the device for
+        /// its channel index and swaps the static handle back. TestPort saves and restores the
+        /// shared settings around it.
+        /// </summary>
+        private int ProbePort(string Port, int baudrate)
+        {
+          int data = PortStatusUnknown;
+
           if (Port.Contains("Spi"))
           {
-            int i = Port.IndexOf(" ");
+            ushort id = ParseAdapterIndex(Port);
             // This local hides the static SilabsSpiHandle, so the probe opens a separate handle;
             // the static handle is reached through the class prefix below.
             IntPtr SilabsSpiHandle = IntPtr.Zero;
-            SilabsSpi_OpenAdapter((ushort)Convert.ToInt16(Port.Substring(i, Port.Length - i)), ref SilabsSpiHandle);
+            SilabsSpi_OpenAdapter(id, ref SilabsSpiHandle);
             if (SilabsSpiHandle == IntPtr.Zero)
-            {
-              MaxRetries = savedMaxRetries;
               return PortStatusBusy;   // Port busy or can not be openned
-            }
 
             IntPtr s = Communication.SilabsSpiHandle;
             Communication.SilabsSpiHandle = SilabsSpiHandle;
-            // TestCommunication goes through SendPacket, which dispatches on Media, so Media must
-            // point at SPI before the call.
-            Media = Media_SPI_CP2130;
-            data = TestCommunication();
-            SilabsSpi_CloseAdapter(ref SilabsSpiHandle);
-            Communication.SilabsSpiHandle = s;
-
+            try
+            {
+              // TestCommunication goes through SendPacket, which dispatches on Media, so Media must
+              // point at SPI before the call.
+              Media = Media_SPI_CP2130;
+              data = TestCommunication();
+            }
+            finally
+            {
+              // The temporary handle is closed and the static one put back even when the exchange
+              // throws.
+              SilabsSpi_CloseAdapter(ref SilabsSpiHandle);
+              Communication.SilabsSpiHandle = s;
+            }
           }
           else if (Port.Contains("IIC"))
           {
-              int i = Port.IndexOf(" ");
+              ushort id = ParseAdapterIndex(Port);
               IntPtr SilabsIICHandle = IntPtr.Zero;
-              // On success SilabsIIC_OpenAdapter also sets Media to I2C; the restore after the
-              // branches puts the saved value back.
-              SilabsIIC_OpenAdapter((ushort)Convert.ToInt16(Port.Substring(i, Port.Length - i)), ref SilabsIICHandle);
+              // On success SilabsIIC_OpenAdapter also sets Media to I2C; TestPort puts the saved
+              // value back.
+              SilabsIIC_OpenAdapter(id, ref SilabsIICHandle);
               if (SilabsIICHandle == IntPtr.Zero)
-              {
-                  MaxRetries = savedMaxRetries;
                   return PortStatusBusy;   // Port busy or can not be openned
-              }
 
               IntPtr s = Communication.SilabsIICHandle;
               Communication.SilabsIICHandle = SilabsIICHandle;
-              Media = Media_I2C_CP2112;
-              data = TestCommunication();
-              SilabsIIC_CloseAdapter(ref SilabsIICHandle);
-              Communication.SilabsIICHandle = s;
+              try
+              {
+                  Media = Media_I2C_CP2112;
+                  data = TestCommunication();
+              }
+              finally
+              {
+                  SilabsIIC_CloseAdapter(ref SilabsIICHandle);
+                  Communication.SilabsIICHandle = s;
+              }
           }
           else
           {
@@ -440,19 +504,10 @@
             }
             else
             {
-              MaxRetries = savedMaxRetries;
-              comname = savedName;
               return PortStatusBusy;
             }
-            comname = savedName;
           }
           
-          // Runs after _serialPort already points back at the saved port, so for UART the timeout
-          // is applied to that port again.
-          SetReadTimeout(savedReadTimeout);
-          Media = savedMedia;
-          MaxRetries = savedMaxRetries;
-
           return data;
         }
 
